The password field's eye button is labelled only for screen readers, and those labels are fixed German strings ("Passwort anzeigen" / "Passwort verbergen") inside the control. An application in another language cannot change what assistive technology announces. Mouse users hovering the small icon get no hint at all about what it does. The labels should be settable on the text box for each state, and the existing German wording should stay the default. The current label should also appear as a tooltip on hover, and applications that do not want that tooltip should be able to turn it off.

Today the nested `EyeToggle` gets its label from `UpdateAccessibility`. That method sets `AccessibleRole` to push button and picks `AccessibleName` with a conditional between two literals: "Passwort verbergen" when `_revealed` is true, "Passwort anzeigen" otherwise. It runs from the eye's constructor and from the `Revealed` setter, so the name tracks the reveal state correctly. What is missing is any way for the owner of the field to influence that text. `EyeToggle` is a private sealed class, `_eye` is private, and nothing on `UiTextBox` forwards to it. An English or French form using `UiTextBox` with `PasswordMode` therefore announces German to a screen reader. The same text is the only description of the control anywhere, and a sighted user never sees it.

I want one purpose served here: labelling the reveal toggle properly. That covers three knobs on `UiTextBox`. There is a text for the masked state, a text for the revealed state, and a switch for the hover tooltip. Both texts feed a single label inside the eye. That label is used for `AccessibleName` and for a `ToolTip`, so what is spoken and what is shown can never drift apart.

The defaults must not change, because existing forms rely on the current German announcements. I keep the two German strings as private constants on `UiTextBox`, `DefaultShowPasswordText` and `DefaultHidePasswordText`. Constants are needed because `DefaultValue` attributes require compile-time values. They also let the designer treat an untouched property as default and skip serializing it. The nested class can read the outer class's private constants, so the eye's field initializers use the same values. There is one source for the wording instead of literals repeated in two places.

The public properties on `UiTextBox` are `ShowPasswordText` and `HidePasswordText`, marked `Localizable(true)` so that resource-based localization in the designer picks them up. I put them in an "Accessibility" category because that is their main job. They do not store anything themselves. They forward to `ShowText` and `HideText` on the eye, which own the strings. Forwarding follows the pattern already used by `MaxLength`, which just wraps `Box.MaxLength`, and it keeps a single source of truth. Assigning null resets to the German default instead of storing null. That way `AccessibleName` and the tooltip never receive a null label, and the reset behaviour matches the declared `DefaultValue`.

Inside `EyeToggle`, the setters of `ShowText` and `HideText` call `UpdateAccessibility` right away. That matters when the text for the current state changes while the field is on screen. If the password is masked and the application sets `ShowPasswordText`, the new name has to apply at once, not at the next click. Changing the text for the other state also refreshes, which is harmless because the computed label stays the same.

For the tooltip I considered drawing a hint myself in `OnPaint`, but that would duplicate what `System.Windows.Forms.ToolTip` already does. The standard component also handles timing, placement and system settings. `ToolTip` lives in the namespace the file already imports, so no new import is needed. The component is a field with an initializer, `_tip = new ToolTip()`. This placement is deliberate. The constructor calls `UpdateAccessibility`, which now calls `_tip.SetToolTip(this, label)`. Field initializers run before the constructor body, so the tooltip exists by then. Creating it inside the constructor after that call would give a null dereference.

A `ToolTip` is a component that is not part of the control tree, so disposing the eye does not dispose it on its own. I override `Dispose(bool)` in `EyeToggle` to dispose `_tip` when `disposing` is true, and then call the base implementation. Without that, every `UiTextBox` that is created and thrown away would leave a tooltip window behind.

The switch for the tooltip is `PasswordToggleToolTip` on `UiTextBox`, default true, forwarding to `ToolTipEnabled` on the eye. That property maps directly onto `ToolTip.Active`. An inactive tooltip keeps its registered text but shows nothing. Turning it back on therefore shows the current label without another `SetToolTip` call. The accessible name is not affected by the switch: screen readers always get the label, and only the visual hint is optional. I put this in "Behavior" next to `PasswordMode` because it changes interaction, not content.

Here is a concrete example. Take a field created with `PasswordMode = true` and `ShowPasswordText = "Show password"`, with `HidePasswordText` left alone. With the current lines, `AccessibleName` of the eye is "Passwort anzeigen", and no tooltip exists. With the new lines, the eye starts with `AccessibleName` "Show password", and hovering it shows "Show password". After one click, `PasswordVisible` becomes true and `Revealed` becomes true. `UpdateAccessibility` then picks `_hideText`, so name and tooltip both read "Passwort verbergen". That is the untouched default, which is exactly what the owner asked for by setting only one of the two.

The second example is the untouched field, `new UiTextBox { PasswordMode = true }`. Under both the current and the new lines the eye is named "Passwort anzeigen" while masked and "Passwort verbergen" while revealed. The only difference is the tooltip with the same text on hover. `PasswordMode` still resets `Revealed` to false, and that goes through the same setter, so the label returns to the masked-state text when password mode is toggled.

Existing callers are unaffected. The example program only sets `Width`, `PasswordMode` and `Placeholder`. The tests assert on `PasswordVisible` and toggle `PasswordMode`, and none of those members change. `PasswordVisible` still derives from `Box.UseSystemPasswordChar`. Its setter still ignores assignments outside password mode, and the click handler is untouched. Outside password mode the eye is invisible, so its tooltip cannot appear even though the texts are set.

There is an edge case around timing. When the user clicks the eye while the tooltip is showing, `SetToolTip` replaces the text right away. Whether an already-open tooltip repaints or shows the new text on the next hover is up to the `ToolTip` component. Either way the next hint is correct, so I do not add any code to force-hide it. Keyboard activation through Enter or Space goes through `OnClick`, the same path as a mouse click. It therefore updates the label identically. The focus ring and hover painting are unrelated and stay as they are.

I also update two comments that would otherwise go stale. The file header comment now mentions that the eye's labels and tooltip come from configurable texts with German defaults, and that the tooltip can be switched off. The summary on `EyeToggle` now states that its label follows the reveal state and doubles as a tooltip. A comment next to the `_tip` field records why it must be created by the initializer. Another comment in `UpdateAccessibility` says that a single label serves both consumers and names the action the next click performs.

A test should pin down several things. A fresh password field's eye reports "Passwort anzeigen" and, after reveal, "Passwort verbergen". Setting `ShowPasswordText` on a masked field changes the name at once. Setting the text to null restores the default. Turning the tooltip off leaves the accessible name intact. Since the eye is private, such a test would probably reach it through the field's `Controls` collection and read `AccessibleName`, which is the surface assistive technology sees as well.

@@ -3,7 +3,9 @@
  * in `PasswordMode`. Turning `PasswordMode` on or off masks or unmasks the box and resets the eye
  * to its unrevealed state. Clicking or keyboard-activating the eye flips `PasswordVisible`, which
  * toggles masking and the eye's slashed drawing together. `TrailingWidth` reserves room only in
- * password mode, and `LayoutTrailing` centers the square eye in that area.
+ * password mode, and `LayoutTrailing` centers the square eye in that area. The eye's label for
+ * assistive technology and its hover tooltip come from `ShowPasswordText` and `HidePasswordText`
+ * (German by default); the tooltip can be switched off with `PasswordToggleToolTip`.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,8 @@
 {
     private bool _password;
     private readonly EyeToggle _eye;
+    private const string DefaultShowPasswordText = "Passwort anzeigen";
+    private const string DefaultHidePasswordText = "Passwort verbergen";
 
     public UiTextBox()
     {
@@ -67,6 +71,33 @@
     [Category("Behavior"), DefaultValue(32767)]
     public int MaxLength { get => Box.MaxLength; set => Box.MaxLength = value; }
 
+    /// <summary>Label of the eye while the password is masked, announced to assistive technology
+    /// and shown as its tooltip. Assigning null restores the default.</summary>
+    [Category("Accessibility"), DefaultValue(DefaultShowPasswordText), Localizable(true)]
+    public string ShowPasswordText
+    {
+        get => _eye.ShowText;
+        set => _eye.ShowText = value ?? DefaultShowPasswordText;
+    }
+
+    /// <summary>Label of the eye while the password is revealed. Assigning null restores the
+    /// default.</summary>
+    [Category("Accessibility"), DefaultValue(DefaultHidePasswordText), Localizable(true)]
+    public string HidePasswordText
+    {
+        get => _eye.HideText;
+        set => _eye.HideText = value ?? DefaultHidePasswordText;
+    }
+
+    /// <summary>Whether hovering the eye shows its current label as a tooltip. The accessible
+    /// name is set either way.</summary>
+    [Category("Behavior"), DefaultValue(true)]
+    public bool PasswordToggleToolTip
+    {
+        get => _eye.ToolTipEnabled;
+        set => _eye.ToolTipEnabled = value;
+    }
+
     protected override int TrailingWidth => _password ? Px(36) : 0;
 
     protected override void LayoutTrailing(Rectangle area)
@@ -81,10 +112,15 @@
 
     /// <summary>The password visibility toggle. It is OUTSIDE the text box surface, is
     /// focusable and activatable by keyboard (Enter/Space) and reports itself as a
-    /// push button to assistive technology.</summary>
+    /// push button to assistive technology. Its label follows the reveal state and is also
+    /// shown as a tooltip unless that is switched off.</summary>
     private sealed class EyeToggle : UiControlBase
     {
         private bool _revealed, _hover;
+        private string _showText = DefaultShowPasswordText, _hideText = DefaultHidePasswordText;
+        // Created by the field initializer so it already exists when the constructor labels the
+        // eye.
+        private readonly ToolTip _tip = new ToolTip();
 
         public EyeToggle()
         {
@@ -100,10 +136,35 @@
             set { _revealed = value; UpdateAccessibility(); Invalidate(); }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ShowText
+        {
+            get => _showText;
+            set { _showText = value; UpdateAccessibility(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HideText
+        {
+            get => _hideText;
+            set { _hideText = value; UpdateAccessibility(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ToolTipEnabled
+        {
+            get => _tip.Active;
+            set => _tip.Active = value;
+        }
+
         private void UpdateAccessibility()
         {
             AccessibleRole = AccessibleRole.PushButton;
-            AccessibleName = _revealed ? "Passwort verbergen" : "Passwort anzeigen";
+            // One label serves screen readers and the tooltip, so both always name the action the
+            // next click performs.
+            string label = _revealed ? _hideText : _showText;
+            AccessibleName = label;
+            _tip.SetToolTip(this, label);
         }
 
         /// <summary>
@@ -125,6 +186,13 @@
                 // A REAL click, so Click subscribers also run.
                 OnClick(EventArgs.Empty);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component of its own and is not disposed with the control tree.
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseEnter(EventArgs e)
